Showing the tutorial does not reliably start it from a clean state. If the screen is shown twice without a hide in between, every icon gets a second copy of the screen's handler, so the final kill asks the game manager to change state twice. A gesture that is still counting down when the tutorial is interrupted stays pending on its icon, and that icon can then advance by itself the next time it becomes active. Every showing should begin at the first icon with no leftover gestures and one handler per icon. A kill should advance the tutorial only from the icon currently on screen.

Today `TutorialScreen.Show` activates `Minion`, deactivates the other two icons and does `+=` on each icon's `OnKill` with one of three named handlers. `Hide` does the matching `-=`. The header comment states the weak point plainly: the calls must come in pairs or handlers would stack. Nothing in `Show` enforces that pairing. `GameManager` calls both `TutorialScreen.Show()` and `TutorialScreen.Hide()`, and any path that reaches `Show` twice in a row leaves two copies of `OnSpecterKill` on `Specter.OnKill`.

Here is what that costs with `FramesToWaitBeforeAdvance` at 3. After the swipe, the fourth `Update` sees `_framesElapsed` at 4, which is greater than 3, so it invokes `OnKill`. With the handler attached twice, `OnSpecterKill` runs twice. `SetActive(false)` twice does no harm, but `GameManager.Instance.SetState(GameManager.GameState.InGameOne)` also runs twice. A single `Hide` afterwards removes only one copy, so one handler is left attached for the next showing.

The second weakness sits in `TutorialIcon`. `_waitingToKill` and `_framesElapsed` are only reset inside `Update`, once the wait has run out. Suppose the screen is hidden during those frames. If that probably deactivates the screen or the icons, `Update` stops running and the flag stays true. On the next `Show`, `Minion` is active again, finishes its countdown and raises `OnKill` without any tap. The same applies to `Bosozoku` or `Specter` whenever they are next made active. The comment in `Update` says the icon is then ready for the next showing, but that only holds when the wait completed.

I could patch each weakness on its own. I could unsubscribe the three named handlers at the top of `Show` and add a reset call for three icons. That keeps the order of the tutorial spread over three handlers, each of which hard-codes its successor. It also leaves nothing to stop a stray kill from an icon that is not the current step.

Instead I am rewriting the screen around an ordered array of steps. `Show` builds `_steps` from `Minion`, `Bosozoku` and `Specter`, in that order, and keeps `_currentStep`. It attaches one handler per icon, each a closure over its own index, and stores them in `_stepHandlers` so they can be removed exactly. The public fields stay as they are, because the scene setup assigns `tutorial.Minion`, `tutorial.Bosozoku` and `tutorial.Specter` directly, each with its own kill direction.

A single `OnStepKill(int index)` replaces the three handlers. It ignores any index other than `_currentStep`. Otherwise it hides that icon and increments the step. If a step remains, it activates the next icon; if not, it calls `SetState` as before, keeping the existing comment about the last kill.

Unsubscription moves into a `UnsubscribeSteps` helper. It does nothing when `_steps` is null, which is the case before the first `Show` or after a `Hide`. Otherwise it removes each stored handler from its icon and clears both arrays. `Show` calls it right after `base.Show`, so a repeated `Show` replaces the old subscription instead of adding to it. `Hide` calls it after `base.Hide`, in the same position the three `-=` lines hold now. Calling `Hide` without a prior `Show` was harmless before, because removing a handler that was never added does nothing. It stays harmless because of the null check.

For the stale gesture, `TutorialIcon` gets a public method that clears `_waitingToKill` and `_framesElapsed`. `Show` calls it on every step before setting that step's active state, so no icon carries a pending gesture into a new showing. I am not clearing the flag in an `OnDisable` instead. The kill handlers deactivate icons right after `Update` has already reset them, so `OnDisable` would be redundant on the normal path. It would also tie the reset to Unity's activation timing rather than to the screen's own restart.

I need to think about re-entrancy on the last step. `SetState(InGameOne)` probably leads the game manager to hide the tutorial screen, which now runs `UnsubscribeSteps` while `Specter.OnKill` is still being invoked. Delegate invocation works on the invocation list taken at the call, so removing handlers mid-call is safe. `OnStepKill` touches neither `_steps` nor `_currentStep` after calling `SetState`, so clearing the arrays there cannot break it. If an earlier `Show` had somehow left a stale handler behind, it would find `_currentStep` at 3 after the increment and return early. That guarantees `SetState` fires at most once per showing.

Run the earlier cases under the new lines. Call `Show` twice, then tap, swipe vertically and swipe horizontally. Each `OnKill` now has exactly one handler. `_currentStep` goes 0, 1, 2, 3, and `SetState` is called once. Now tap `Minion`, hide the screen before its fourth `Update`, and show again. `Show` clears `Minion`'s flag, so it stays visible until it is tapped again, where previously it would have finished its remaining countdown and advanced with no input.

The header comment has to change, because the calls no longer need to come in pairs. It will say instead that `Show` drops any earlier subscription and any pending gesture. The `Show` comment about each kill hiding its icon and activating the next still holds and moves into the loop. The doc comment on `Update` stays accurate, because the counting logic is untouched.

A test should pin down four things. Two consecutive `Show` calls followed by the three gestures produce a single state change. `Show`, `Hide`, then a kill raised on any icon does not advance anything. A gesture left pending across a hide and a new show does not raise `OnKill`. Invoking `Bosozoku.OnKill` while `Minion` is the current step changes no icon's active state. For the existing fourth-`Update` timing, a check with `FramesToWaitBeforeAdvance` at 3 should confirm nothing fires on the third `Update` after a gesture.

@@ -2,8 +2,8 @@
  * Runs a three-step tutorial in which each icon waits for its own gesture, and TutorialScreen
  * shows the icons one after another, starting the game after the last. A matching gesture only
  * sets a flag; Update counts frames and then raises OnKill, which the screen uses to swap the next
- * icon in. Show subscribes the screen's handlers and Hide removes them, so the calls must come in
- * pairs or handlers would stack.
+ * icon in. Show subscribes the screen's handlers and Hide removes them; Show first drops any earlier
+ * subscription and any gesture still pending, so every showing starts cleanly at the first icon.
  */
 using UnityEngine;
 
@@ -59,6 +59,15 @@
             OnKill?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Drops a gesture that has not yet raised OnKill, so a new showing starts from scratch.
+    /// </summary>
+    public void CancelPendingKill()
+    {
+        _waitingToKill = false;
+        _framesElapsed = 0;
+    }
 }
 
 public class TutorialScreen : ShowableScreen
@@ -67,46 +76,68 @@
     public TutorialIcon Bosozoku;
     public TutorialIcon Specter;
 
+    // The icons in the order they are shown, and the handler attached to each of them.
+    TutorialIcon[] _steps;
+    System.Action[] _stepHandlers;
+
+    // Index into _steps of the icon currently waiting for its gesture.
+    int _currentStep;
+
 
     public override void Show(bool instant = false)
     {
         base.Show(instant);
 
-        // Only the first icon starts active; each kill handler hides its icon and activates the
-        // next.
-        Minion.gameObject.SetActive(true);
-        Bosozoku.gameObject.SetActive(false);
-        Specter.gameObject.SetActive(false);
+        // A second Show without a Hide in between must not attach a second set of handlers.
+        UnsubscribeSteps();
 
-        Minion.OnKill += OnMinionKill;
-        Bosozoku.OnKill += OnBosoKill;
-        Specter.OnKill += OnSpecterKill;
+        _steps = new TutorialIcon[] { Minion, Bosozoku, Specter };
+        _stepHandlers = new System.Action[_steps.Length];
+        _currentStep = 0;
+
+        // Only the first icon starts active; each kill hides its icon and activates the next.
+        for (int i = 0; i < _steps.Length; i++)
+        {
+            int index = i;
+            _stepHandlers[i] = () => OnStepKill(index);
+            _steps[i].CancelPendingKill();
+            _steps[i].gameObject.SetActive(i == 0);
+            _steps[i].OnKill += _stepHandlers[i];
+        }
     }
 
-    private void OnMinionKill()
+    private void OnStepKill(int index)
     {
-        Minion.gameObject.SetActive(false);
-        Bosozoku.gameObject.SetActive(true);
+        // A kill from any icon but the current one would skip or repeat a step.
+        if (index != _currentStep) { return; }
+
+        _steps[index].gameObject.SetActive(false);
+        _currentStep++;
+
+        if (_currentStep < _steps.Length)
+        {
+            _steps[_currentStep].gameObject.SetActive(true);
+            return;
+        }
+
+        // The last kill changes the game state rather than showing another icon.
+        GameManager.Instance.SetState(GameManager.GameState.InGameOne);
     }
 
-    private void OnBosoKill()
+    private void UnsubscribeSteps()
     {
-        Bosozoku.gameObject.SetActive(false);
-        Specter.gameObject.SetActive(true);
-    }
-
-    private void OnSpecterKill()
-    {
-        Specter.gameObject.SetActive(false);
-        // The last kill changes the game state rather than showing another icon.
-        GameManager.Instance.SetState(GameManager.GameState.InGameOne);
+        if (_steps == null) { return; }
+        for (int i = 0; i < _steps.Length; i++)
+        {
+            _steps[i].OnKill -= _stepHandlers[i];
+        }
+        _steps = null;
+        _stepHandlers = null;
     }
 
     public override void Hide(System.Action onFinish = null)
     {
         base.Hide(onFinish);
-        Minion.OnKill -= OnMinionKill;
-        Bosozoku.OnKill -= OnBosoKill;
-        Specter.OnKill -= OnSpecterKill;
+        UnsubscribeSteps();
     }
 }
